Rebuilding the layout of a panel only settles the groups that are linked to its root without a break. As soon as a plain RectTransform with no layout component sits in between, as a scroll viewport often does, the groups underneath keep their old sizes and positions. A caller that rebuilds a panel and then measures or animates it works with stale values.

After a rebuild, every active layout group or size fitter below the root should be up to date, whatever plain containers lie in between. Unbroken hierarchies should not be rebuilt twice, and inactive branches should stay untouched.

Rebatir asks RacineDeLayout for the root, returns if that root is null or inactive, and then makes a single call to LayoutRebuilder.ForceRebuildLayoutImmediate. That one call is all the work it does. In Unity's UI, that pass places children only through objects that carry an active ILayoutController. When it meets an object with none, it skips the whole branch, because any controller deeper down is treated as a layout root of its own.

That rule suits Unity's deferred rebuild, where each root registers itself, but it does not suit a method that promises an immediate result. Take a panel with a VerticalLayoutGroup, a bare container inside it, and inside that a list with a VerticalLayoutGroup and a ContentSizeFitter set to preferred height. The list is 80 units high with two rows of 40, and three more rows are added, with no spacing or padding. Today Rebatir on the panel leaves the list at 80, and it probably catches up only at a later canvas update. The gap is worse if the panel itself has no controller and no parent group: the call then does nothing at all.

The callers make this matter. UI2EcrinScreen rebuilds whole panels, and UI2ZoneChatLobby rebuilds both its rows and a scroll content. A caller can target an inner list by hand, but then it has to know where the chain breaks inside the panel. That knowledge belongs in the layout helper, so I want Rebatir to finish the job itself.

After the root pass, I walk down the hierarchy and carry one fact along: whether the parent has an active layout controller. If it does, the pass already reached the child, so the child needs no rebuild of its own. If it does not and the child has one, the child starts an isolated chain and gets its own rebuild. In the example, the container is reached but has no controller, so the list is rebuilt and becomes 200 units high. With an unbroken panel, group and row hierarchy, the walk triggers no further rebuild and the cost is only the probes.

Going from top to bottom is deliberate. An isolated list may stretch with its container, whose size comes from the root pass, so the outer sizes have to settle first. Rebuilding every controller I find would be simpler, but nested groups would then be laid out once per level. Canvas.ForceUpdateCanvases is the other candidate, but it reaches every canvas and depends on what has been marked dirty, which is too broad for a request about one panel.

The probe has to look for ILayoutController here rather than ILayoutGroup, since a lone ContentSizeFitter also counts as a controller and lets the pass through. EstUnGroupeDeLayoutActif keeps its signature and its answer. Its body becomes a private probe that takes the contract as a parameter, so both questions share the same activity test and the same buffer. Recursion is safe with that static buffer because each probe clears it before returning, and no rebuild starts while it is being read.

Some branches need no work. Inactive children are skipped with everything below them, and so are children that are not RectTransforms. A childless object under an active controller is skipped before the probe, since the parent's pass has already handled it; that matters for long lists. A childless object under a plain container still gets probed, because it may be a text with its own size fitter.

A test should pin the broken chain going from 80 to 200 within the call, and the same list under a panel with no controller. It should also check two plain containers in a row, a lone size fitter under a plain container, and an inactive list that keeps its size. A counting ILayoutGroup in an unbroken chain should receive the same number of layout calls as from one direct rebuild. Callers will notice that nested lists now settle immediately, at the price of a walk through the active hierarchy under the root.

@@ -15,13 +15,20 @@
         /// <summary>Le RectTransform porte-t-il un groupe de layout actif ?</summary>
         public static bool EstUnGroupeDeLayoutActif(RectTransform rect)
         {
-            // An inactive RectTransform is never a layout group, so the climb in RacineDeLayout
-            // stops below it.
+            return PorteUnComposantActif(rect, typeof(ILayoutGroup));
+        }
+
+        /// <summary>Le RectTransform porte-t-il un composant actif qui remplit
+        /// ce contrat de layout ?</summary>
+        private static bool PorteUnComposantActif(RectTransform rect, System.Type contrat)
+        {
+            // An inactive RectTransform never counts, so the climb in RacineDeLayout stops
+            // below it.
             if (rect == null || !rect.gameObject.activeInHierarchy) return false;
             // The buffer is shared by every call, so it is emptied before use and no entries from
             // an earlier probe are counted.
             groupesTampon.Clear();
-            rect.GetComponents(typeof(ILayoutGroup), groupesTampon);
+            rect.GetComponents(contrat, groupesTampon);
             for (var i = 0; i < groupesTampon.Count; i++)
             {
                 var groupe = groupesTampon[i] as Behaviour;
@@ -54,7 +61,8 @@
             return racine;
         }
 
-        /// <summary>Reconstruit depuis la racine du groupe, si elle est active.</summary>
+        /// <summary>Reconstruit depuis la racine du groupe, si elle est active,
+        /// puis les groupes isolés sous elle par un conteneur sans layout.</summary>
         public static void Rebatir(RectTransform rect)
         {
             var racine = RacineDeLayout(rect);
@@ -62,6 +70,29 @@
             // returns without rebuilding.
             if (racine == null || !racine.gameObject.activeInHierarchy) return;
             LayoutRebuilder.ForceRebuildLayoutImmediate(racine);
+            RebatirLesIlots(racine, PorteUnComposantActif(racine, typeof(ILayoutController)));
+        }
+
+        /// <summary>Reconstruit, de haut en bas, chaque chaîne de layout que la passe
+        /// de la racine n'atteint pas.</summary>
+        private static void RebatirLesIlots(RectTransform parent, bool parentPilote)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var enfant = parent.GetChild(i) as RectTransform;
+                if (enfant == null || !enfant.gameObject.activeSelf) continue;
+                // The pass that ran on the parent already covered its children, and a leaf has
+                // nothing below it to look for.
+                if (parentPilote && enfant.childCount == 0) continue;
+                var enfantPilote = PorteUnComposantActif(enfant, typeof(ILayoutController));
+                // LayoutRebuilder skips everything below an object without an active controller,
+                // so a controller found there starts a chain of its own.
+                if (enfantPilote && !parentPilote)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(enfant);
+                }
+                RebatirLesIlots(enfant, enfantPilote);
+            }
         }
     }
 }
